When a register view's enumeration has long texts, the opened drop-down list is only as wide as the small box itself, so entries get cut off and similar ones are hard to tell apart. The opened list should be wide enough to read every entry, while the closed box keeps its size.

The constructor wires the combo box for selection changes, drawing and focus, but nothing there reacts to the list being opened. Without an explicit width, a WinForms combo box opens its list exactly as wide as the box. The items are aligned Far on both axes inside their bounds, so a text wider than those bounds cannot be shown properly, and the user has to choose a register value from fragments.

I want to widen only the opened list. Enlarging the box would disturb the layout of the view for something that matters only while choosing. I do the work in the DropDown event because the items, the font and the box width are then the ones actually in use. Computing the width once, when the items are loaded, would go out of date if the font or scaling changed later. Since the drawing goes through Graphics.DrawString, I measure with Graphics.MeasureString; TextRenderer measures with a different text engine and could come out slightly too narrow.

The starting value is the box's own width, so the list never becomes narrower than it is today, and an empty list simply keeps that width. On top of each text I reserve the vertical scroll bar and two border widths. I reserve the scroll bar always, which costs a few pixels on short lists but avoids guessing when it appears.

Take a box 90 pixels wide, a 17 pixel scroll bar and 1 pixel borders. A longest text of 150 pixels gets a 90 pixel list today and a 169 pixel one afterwards. A longest text of 40 pixels needs 59, so the list stays at 90. A test should pin down both cases, and also that the width shrinks back once long items are replaced by short ones, which holds because each opening starts again from the box width. How a very wide list behaves near the screen edge still has to be checked by hand.

@@ -41,6 +41,7 @@
                 }
             };
             auxilliaryControl.DrawItem += auxilliaryControl_DrawItem;
+            auxilliaryControl.DropDown += auxilliaryControl_DropDown;
             auxilliaryControl.GotFocus += FocusForm;
             editWidthTextBox.KeyUp += HideOnEnter;
             editWidthTextBox.Click += (s, e) => { editWidthTextBox.SelectAll(); };
@@ -159,6 +160,24 @@
         }
 
         /// <summary>
+        /// Makes the opened list wide enough for its longest item, and never narrower than the box.
+        /// </summary>
+        private void auxilliaryControl_DropDown(object sender, EventArgs e) {
+            // Room for the list border and for the scroll bar of a long list
+            int extraWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            int listWidth = auxilliaryControl.Width;
+
+            // Measured with Graphics because the items are drawn with Graphics.DrawString
+            using (Graphics graphics = auxilliaryControl.CreateGraphics()) {
+                foreach (object item in auxilliaryControl.Items) {
+                    SizeF textSize = graphics.MeasureString(item.ToString(), auxilliaryControl.Font);
+                    listWidth = Math.Max(listWidth, (int)Math.Ceiling(textSize.Width) + extraWidth);
+                }
+            }
+            auxilliaryControl.DropDownWidth = listWidth;
+        }
+
+        /// <summary>
         /// Items are drawn at the bottom-right of their bounds (Far on both axes). Index -1 draws
         /// only the background.
         /// </summary>
